When a message or connection state listener unsubscribes from inside its own callback, the listener registered after it silently misses that message or state change. One that unsubscribes and subscribes again can be called twice. A change from another thread can cut the round short. Subscribers have to be able to rely on getting every notification.

Each listener subscribed when a notification starts, and still subscribed when its turn comes, should be called exactly once, in the present order. A listener added during a notification should be served from the next one on.

Both notification loops walk the live list by index. onMessageReceived runs from 0 while i is below messageListeners.Count and reads messageListeners[i] on each turn; the private onConnectionStateChanged does the same with connectionStateListeners. Count is asked again on every turn, so whatever a callback does to the list changes the walk that is under way.

Unsubscribing from within a callback is an ordinary thing to do, for example for a listener that waits for one reply and then leaves. Take messageListeners holding A, B and C, where A removes itself when called. At i = 0 A runs and the list becomes B, C. The loop goes on to i = 1, which is now C, and then i = 2 is not below the Count of 2. A and C get the message, B never does, and nothing records the loss. The same three listeners on the state side lose a CONNECTED or DISCONNECTED report in the same way, which is arguably worse, since a listener may hold a stale idea of the connection until the next change.

A second example goes wrong in the other direction. With A and B registered, A removes itself and adds itself again during its callback. After i = 0 the list is B, A, so i = 1 calls A a second time. A moves itself to the end once more, the list is B, A again, and i = 2 ends the loop. A has handled one message twice and B has not seen it at all.

The cross-thread case has the same root. The comment on the fields says each list is the lock for its own add and remove methods, but the loops take no lock. If another thread removes an entry between the Count test and the index read on the last position, the read can throw an out-of-range exception. That read stands before the try around the callback, so the exception leaves the whole method rather than being handled for one listener. The state method has already stored the new connectionState by then, so the object knows about the change while listeners may not have been told.

The smallest idea, walking the list backwards, does repair the self-removal case, but it turns the calling order around and still reads an unlocked list. Holding the list lock for the whole loop is no better. The lock is reentrant, so a callback on the same thread could still reshape the list under the index, and every other thread that wants to subscribe would wait for foreign code to finish. If that foreign code in turn waits for such a thread, both hang.

So I copy the list under its lock at the start of a round and walk the copy. ArrayList.ToArray is enough for that, and since both lists are plain ArrayList fields, one small static helper can serve both loops. The lock is held only for the copy and never around a callback. The foreach casts each element to the listener type just as the explicit cast does now, and the order of the copy is the order of the list, so listeners are called in the sequence they are called in today.

A bare copy would bring a regression of its own. Today, if A removes C during the round, C is gone from the live list and is not called. With only a copy, C would still be called after its removal, perhaps after its owner has torn down what the callback needs. I therefore ask the live list, again under its lock, whether the listener is still contained before each call, and pass over the ones that have left. The existing null test stays in front of that question.

Replaying the examples against the new lines: with A, B, C and A leaving, the copy is A, B, C; A runs, B and C are still contained, and all three get the message once. With A and B and A re-subscribing, the copy is A, B, so each runs once. If A removes C, the copy still names C, the membership question answers no, and C stays silent as it does now.

One result does change on purpose. A listener appended during a round is today reached in that same round, because Count grows with it. With the copy it is served from the next notification on. I think that is the only rule that can be stated cleanly, as the present result depends on how far the index has moved. For state changes it means that a listener added from within a callback should ask for the current state itself; the field is stored before the loop starts, so the value is already up to date at that point.

What the membership check cannot promise is silence after a removal made on a different thread. The other thread may remove a listener just after the check has said yes, and the callback then still arrives. The present loop has the same window between reading the element and calling it, and closing it would mean holding the lock during the callback, which I have ruled out. I state this in the summaries of both remove methods, so that nobody builds on a stronger guarantee.

The comment on the lists becomes false once the notifying code locks them too, so it has to name the copy and the check as well. No public signature changes, and ConnectionHandlerImpl, which creates the connection with the parameterless constructor, is unaffected. The cost is one short array per notification and a linear Contains per listener; listener lists are probably a handful of entries, so I see no reason for a cleverer structure.

A test should drive both paths with three recording listeners. It should pin that self-removal of the first still reaches the second and third once each, that removal of a later listener keeps it silent, that remove plus add in a callback leads to a single call, and that a listener added during a round sees only the following one. Checking the call order in each case guards against someone later turning the loop around.

@@ -51,8 +51,9 @@
         /// </summary>
         private ConnectionState connectionState = ConnectionState.DISCONNECTED;
         /// <summary>
-        /// This list and connectionStateListeners each also serve as the lock for their own add and
-        /// remove methods.
+        /// This list and connectionStateListeners each also serve as the lock for every access to
+        /// their entries: the add and remove methods, and the snapshot and membership check made
+        /// for a notification. A notification does not hold the lock while it calls a listener.
         /// </summary>
         private ArrayList messageListeners = new ArrayList();
         private ArrayList connectionStateListeners = new ArrayList();
@@ -221,6 +222,11 @@
                 }
             }
         }
+        /// <summary>
+        /// May be called from within a message callback: the other listeners still get the current
+        /// message, and a removed listener that has not been reached yet is passed over. When
+        /// called from another thread, a callback that is just starting can still arrive.
+        /// </summary>
         public void removeMessageListener(MessageListener listener)
         {
             lock (messageListeners)
@@ -240,6 +246,11 @@
             }
 
         }
+        /// <summary>
+        /// May be called from within a state callback: the other listeners still get the current
+        /// state change, and a removed listener that has not been reached yet is passed over. When
+        /// called from another thread, a callback that is just starting can still arrive.
+        /// </summary>
         public void removeConnectionStateListener(ConnectionStateListener listener)
         {
             lock (connectionStateListeners)
@@ -257,12 +268,13 @@
         private void onMessageReceived(IpcMsg ipcMsg)
         {
             // notify watchers
-            for (int i = 0; i < messageListeners.Count; ++i)
+            // Callbacks and other threads may change the list meanwhile, so a snapshot is walked.
+            foreach (MessageListener messageListener in snapshotListeners(messageListeners))
             {
                 // Each listener's exception is logged and the loop moves on, so one failing
-                // subscriber does not keep the rest from the message.
-                MessageListener messageListener = (MessageListener)messageListeners[i];
-                if (messageListener != null)
+                // subscriber does not keep the rest from the message. Listeners removed since the
+                // snapshot was taken are passed over.
+                if (messageListener != null && isSubscribed(messageListeners, messageListener))
                 {
                     try
                     {
@@ -285,10 +297,11 @@
             this.connectionState = connectionState;
 
             // notify watchers
-            for (int i = 0; i < connectionStateListeners.Count; ++i)
-            {
-                ConnectionStateListener connectionStateListener = (ConnectionStateListener)connectionStateListeners[i];
-                if (connectionStateListener != null)
+            // Callbacks and other threads may change the list meanwhile, so a snapshot is walked.
+            foreach (ConnectionStateListener connectionStateListener in snapshotListeners(connectionStateListeners))
+            {
+                // Listeners removed since the snapshot was taken are passed over.
+                if (connectionStateListener != null && isSubscribed(connectionStateListeners, connectionStateListener))
                 {
                     try
                     {
@@ -304,6 +317,31 @@
                         LogDispatcher.Instance.error(e.Message);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies a listener list under its own lock, so that one notification walks a fixed set of
+        /// listeners in the order of the list. A listener added afterwards is served from the next
+        /// notification on.
+        /// </summary>
+        private static object[] snapshotListeners(ArrayList listeners)
+        {
+            lock (listeners)
+            {
+                return listeners.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a listener taken from a snapshot is still in the live list. The lock is
+        /// released before the caller invokes the listener, so callbacks never run under it.
+        /// </summary>
+        private static bool isSubscribed(ArrayList listeners, object listener)
+        {
+            lock (listeners)
+            {
+                return listeners.Contains(listener);
             }
         }
 
